A contact phone number can be refused as invalid, but the entry as a whole never says why. IsValid gives only true or false, and the Error property of IDataErrorInfo is always null, so a form or save step that wants to show the reason has to ask for REL_ID and PHONENUM by name. Error should give the text of every problem the entry currently has, one per line, and stay null when there is none. Bound views should refresh it when the number or its kind changes. What counts as valid must not change.

The model already knows why an entry is bad. CheckValidate returns a text for REL_ID and for PHONENUM, and the indexer hands those texts to bindings on the individual fields. The entry-level answer is where the information is lost: IsValid reduces each text to a bool and returns, and Error is a getter that returns null whatever the state. A caller that wants one summary has to know the two property names and query the indexer itself, which repeats the list this class keeps in _requiredProperties.

Error is the natural home for this. The interface means it for a message about the whole object, the class already exposes it, and a view can bind to it without learning a new member. A separate method returning messages would leave Error claiming that nothing is wrong while IsValid says false, and that contradiction is the awkward part today.

I considered returning only the first text, since IsValid stops at the first failure. That would make the user mend the kind and only then learn that the number is malformed as well. The two checks can fail together, so I collect all the texts, joined with Environment.NewLine, in the order of _requiredProperties: REL_ID first, then PHONENUM. When nothing fails the result stays null and not an empty string, so anything that treats null as "no error" still gets it for a good entry.

With two walks over the same array, the summary and the verdict could drift apart, so IsValid should simply ask whether Error is empty. The bool comes out the same: the old loop returns false when any check yields text, and Error has text in exactly that case. The one difference is that the PHONENUM check now also runs when REL_ID has already failed. That is a little extra work on a short string, and I accept it for having one source of truth.

Take PHONENUM "02-123-4567" with REL_ID 0. Today IsValid is false, stopping at REL_ID, and Error is null. Afterwards IsValid is still false and Error holds the REL_ID text, alone provided the number passes its own check, which it should. If the number is something like "02-abc" with REL_ID 0, Error is null today; afterwards it should carry two lines, the REL_ID text and then the PHONENUM text. A blank number with REL_ID 0 passes both checks, so Error is null and IsValid true both before and after.

A bound summary also has to refresh. Both checks depend on PHONENUM, and the REL_ID check depends on REL_ID, so each of those setters has to raise a notification for Error. In each case it goes last, after the field is stored and the existing notifications have gone out, so a listener reads the new state. SHORTNUM takes no part in either check and needs nothing. The setters raise their notifications without comparing old and new values, and I follow that habit instead of tracking whether the text really changed.

Entries are built elsewhere with an initializer that sets PHONENUM before REL_ID = 4, so for a moment such an object has a number and no kind. Error would have text just then, but nobody can have subscribed to an object still being initialised, and the next assignment clears it. One thing still has to be checked: a view that validates whole items through a WPF BindingGroup reads Error, and would now mark a bad entry that it used to let through. That is the wanted outcome, but it would be noticeable on screen.

Tests should pin down Error as null for a blank number with REL_ID 0 and for a good number with a kind, one text for a good number without a kind, and two texts in REL_ID, PHONENUM order when both fail. They should also assert that IsValid agrees with Error in each of those cases, and that setting either PHONENUM or REL_ID raises a notification named Error. The comments describing the notifications and the early stop in IsValid would become wrong or incomplete, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Represents one phone number of a contact, with change notification and binding validation.
  * Setting PHONENUM notifies both PHONENUM and REL_ID, because REL_ID's check depends on whether a
- * number is present. The IDataErrorInfo indexer routes REL_ID and PHONENUM to their checks, and
- * IsValid runs both for Contact.IsValid.
+ * number is present; setting either one also notifies Error. The IDataErrorInfo indexer routes
+ * REL_ID and PHONENUM to their checks, Error gathers the texts of both, and IsValid tells
+ * Contact.IsValid whether there are any.
  */
 using CALSAFEN.Client.Libs.Util;
 using System;
@@ -27,6 +28,8 @@
                 // CheckRelID reads PHONENUM, so typing a number can turn REL_ID 0 from valid to
                 // invalid without REL_ID itself changing.
                 OnPropertyChanged("REL_ID"); //관련사항이 걸리므로 강제로 변경해준다.
+                // Error is built from both checks, and both read PHONENUM.
+                OnPropertyChanged("Error");
             }
 
         }
@@ -51,6 +54,7 @@
             {
                 _relID = value;
                 OnPropertyChanged("REL_ID");
+                OnPropertyChanged("Error");
             }
         }
         public bool IS_FAX
@@ -79,14 +83,31 @@
         }
 
         #region IDataErrorInfo implementation
+        /// <summary>
+        /// The texts of all failing checks, one per line in the order of _requiredProperties, or
+        /// null when every check passes.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                string retStr = null;
+                foreach (string item in _requiredProperties)
+                {
+                    string message = CheckValidate(item);
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        continue;
+                    }
+                    retStr = retStr == null ? message : retStr + Environment.NewLine + message;
+                }
+                return retStr;
+            }
         }
 
         /// <summary>
-        /// The properties IsValid checks, in this order; CheckValidate returns null for any other
-        /// name.
+        /// The properties Error and IsValid check, in this order; CheckValidate returns null for any
+        /// other name.
         /// </summary>
         private string[] _requiredProperties = new string[] { "REL_ID", "PHONENUM" };
         public string this[string columnName]
@@ -136,22 +157,12 @@
         #endregion
 
         /// <summary>
-        /// Returns false at the first property whose check yields error text. For example, a number
-        /// with REL_ID 0 fails at REL_ID before PHONENUM is checked, while a blank number with
-        /// REL_ID 0 passes both.
+        /// Returns true when Error has no text. For example, a number with REL_ID 0 fails, while a
+        /// blank number with REL_ID 0 passes both checks.
         /// </summary>
         public bool IsValid()
         {
-            bool retBool;
-            foreach (string item in _requiredProperties)
-            {
-                retBool = string.IsNullOrEmpty(CheckValidate(item));
-                if(retBool == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return string.IsNullOrEmpty(Error);
         }
     }
 }
